Once a deployment is confirmed in the catalogue, nothing can stop it short of closing the application. The Install button is simply greyed out for the whole run, so a user who queued too many packages, or notices a problem halfway, has to wait for every remaining installer. During a run the user should be able to ask the queue to stop after the package that is installing now. Packages not yet started should stay selected so they can be run later. The log and status line should say that the run was stopped and how many packages were never started.

Right now `InstallSelected_Click` takes a snapshot of the selected packages, asks for confirmation, sets `IsInstalling`, disables `InstallButton` along with the search box, list and selection buttons, and then awaits `InstallationService.InstallAsync` once per package. The loop has no exit except running out of packages or an exception escaping it. Each package's own exceptions are caught inside it, so in practice it never ends early. `UpdateSelectionCount` makes this stricter: it computes `selected > 0 && !IsInstalling && !scanningInventory`, so even the `RefreshPackages` call after each package keeps the button off until the run is over.

I want a stop request that the loop checks between packages. `InstallAsync` is only ever called here with the package and a progress sink. I cannot pass it a cancellation token without knowing whether it accepts one, and killing an installer midway is worse than letting it finish. So the stop is cooperative. The package already running completes and gets its usual result line. The next iteration sees the request and breaks out before it logs "Preparing" or touches the next package.

The control for this has to live in the code-behind, because the view's markup is outside this task. The Install button is the natural choice. It sits where the user's attention is, and during a run it is dead weight anyway. For the length of the run it becomes a stop control, and it reverts afterwards. A second button created in code would mean building layout by hand for no gain. I keep the button's existing content in a field when the run starts and restore it in the `finally`, because the label comes from the markup and `ApplyLanguage` never sets it.

That choice means `InstallSelected_Click` now has two roles. The order of checks matters. Today the first thing it does is `GlobalOperationManager.TryAcquire("Online Installation")`. During a run the running install still holds that lease, so a click would show "Another operation is currently running." and do nothing. The `IsInstalling` test therefore has to come before the lease. In that case the handler calls a stop-request routine and returns without touching the lease at all. The later guard `IsInstalling || loadingInformation || scanningInventory` stays as it is; its `IsInstalling` part just can no longer be true there.

The stop routine asks for confirmation first, in the same style as the deployment prompt: Yes/No with No as the default. A stray click on a button that was "Install" a moment ago should not cut a queue short. `MessageBox.Show` runs a nested message loop, and the install loop keeps advancing through its awaits while the dialog is open. After a Yes I check again that a run is still going and that no stop is already pending. If the queue finished while the dialog was up, the answer is dropped. Only then do I set the flag, switch the label to a "Stopping…" text, disable the button and write a log line, so the log shows when the request was made.

`UpdateSelectionCount` needs to know about the new role. Otherwise the `RefreshPackages` call after each package would switch the stop button off again. During a run it sets the button's enabled state to the opposite of the stop flag. Outside a run it uses the old rule without the `!IsInstalling` term, which is always true there. Outside a run nothing changes for scanning or selection counts. `RefreshInventory_Click` still disables the button directly for its own duration.

`ApplyLanguage` can run in the middle of a run, because `IsVisibleChanged` calls it whenever the view becomes visible again. So when `IsInstalling` is set it also puts the stop label, or the stopping label, in the current language. Both texts come from one small helper next to `Local`, so the setup code, the stop routine and `ApplyLanguage` cannot drift apart.

In the loop I record how many packages were never started as `selected.Count - processed` at the moment of the break. `processed` is incremented for every handled package, including ones that threw, so the count is exact. Take five selected packages with a stop confirmed while the second is installing. Today all five run: the counters end at the sum of five outcomes and the progress bar reaches 100. With the change the second finishes, `processed` is 2 when the third iteration starts, the loop breaks, and three packages are reported as not started. The progress bar stays at 2 × 100 / 5 = 40, which honestly reflects how much was done.

Those three keep `IsSelected` set, because only the Installed and Skipped outcomes clear it. A later Install click therefore offers exactly the remainder plus any failures. I think that is the right behaviour, and it needs no extra code. `ClearSelection_Click` and `SelectVisible_Click` still refuse to act during a run, so nothing changes the flags while the run holds the snapshot.

The `finally` block is where the wording changes. I treat the run as stopped only when at least one package was actually left out, that is, when the not-started count is above zero. If the stop is confirmed while the last package is installing, nothing is skipped and the run reports "Installation queue finished." and "Deployment completed." as before. The stop-request line in the log still records that the user asked. When packages were left out, the status line says the queue was stopped and gives the count, and the log gets the unchanged `SmartLoggerService.Summary` line, then a "Not started" line, then "Deployment stopped." in place of "Deployment completed.". I leave `Summary`'s signature alone because it is defined elsewhere. A separate line is safer than trying to fold the new number into it.

In the `finally` I also clear the stop flag and restore the saved button content before the existing `RefreshPackages` call, so the recomputed enabled state applies to the Install label and not the stop label. At the start of each run the flag is reset again.

A token source would be the obvious alternative to a plain flag. But everything here runs on the UI thread, and the token would have nowhere to go because `InstallAsync` is not known to take one. A boolean read between awaits is enough, and it matches how `scanningInventory` and `loadingInformation` are already handled.

A test of this behaviour should pin down several things. Clicking the button during a run must never show the "another operation" message. A No answer must leave the queue untouched. After a Yes the current package finishes and logs its exit-code line. The remaining packages produce no "Preparing" lines and stay selected. The not-started count equals the number of packages left. The button ends up with its original content and is enabled only when something is still selected. A stop confirmed during the final package should produce the normal completion text, and a new run after a stopped one should install all the way through.

@@ -52,6 +52,15 @@
     /// </summary>
     private bool logStorageWarningShown;
     private bool scanningInventory;
+    /// <summary>
+    /// Set when the user asks to stop the running install queue; it is checked before each package
+    /// starts, so the package that is already installing is allowed to finish.
+    /// </summary>
+    private bool stopRequested;
+    /// <summary>
+    /// The Install button's own content, kept while the button doubles as the stop control.
+    /// </summary>
+    private object? installButtonContent;
     public bool IsInstalling { get; private set; }
     /// <summary>
     /// Read by each card's Border through an ElementName binding to CatalogueRoot; 250 is the width
@@ -74,6 +83,10 @@
     /// Any language code other than "es" falls back to English.
     /// </summary>
     private string Local(string en,string es)=>LanguageService.CurrentLanguage=="es"?es:en;
+
+    private string StopButtonText()=>stopRequested
+        ? Local("Stopping…","Deteniendo…")
+        : Local("■ Stop queue","■ Detener cola");
 
     public void ApplyLanguage()
     {
@@ -89,6 +102,10 @@
         TechnicalLogButton.Content=Local("Technical log","Registro técnico");
         CopyLogButton.Content=Local("Copy log","Copiar registro");
         ClearLogButton.Content=Local("Clear log","Limpiar registro");
+        // While a queue runs, the Install button is the stop control, so its text follows the
+        // language as well.
+        if(IsInstalling)
+            InstallButton.Content=StopButtonText();
         // Called last so the count texts are rebuilt in the new language.
         UpdateSelectionCount();
     }
@@ -180,9 +197,12 @@
         int selected = packages.Count(p => p.IsSelected);
         SelectedCount.Text = Local($"{selected} selected", $"{selected} seleccionados");
         AvailableCount.Text = Local($"{visiblePackages.Count} applications available", $"{visiblePackages.Count} aplicaciones disponibles");
-        // Install stays off with nothing selected and while an install or inventory scan is
-        // running.
-        InstallButton.IsEnabled = selected > 0 && !IsInstalling && !scanningInventory;
+        // Install stays off with nothing selected and while an inventory scan is running. During
+        // an install the button is the stop control instead, usable until a stop is requested.
+        if (IsInstalling)
+            InstallButton.IsEnabled = !stopRequested;
+        else
+            InstallButton.IsEnabled = selected > 0 && !scanningInventory;
     }
 
     private async void RefreshInventory_Click(object sender, RoutedEventArgs e)
@@ -407,8 +427,36 @@
         LogBox.Clear();
     }
 
+    private void RequestStop()
+    {
+        if(stopRequested)return;
+        // The dialog defaults to No, so the queue only stops on an explicit Yes.
+        if(MessageBox.Show(
+                Local("Stop the installation queue after the current package?\n\nThe package that is installing now will finish; the remaining ones will not be started and stay selected.",
+                    "¿Detener la cola de instalación tras el paquete actual?\n\nEl paquete en curso terminará; los restantes no se iniciarán y seguirán seleccionados."),
+                Local("Stop deployment","Detener despliegue"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) != MessageBoxResult.Yes)
+            return;
+        // The queue keeps running while the dialog is open and may have finished meanwhile.
+        if(!IsInstalling || stopRequested)return;
+        stopRequested=true;
+        InstallButton.Content=StopButtonText();
+        InstallButton.IsEnabled=false;
+        Log(Local("Stop requested: remaining packages will not be started.",
+            "Detención solicitada: los paquetes restantes no se iniciarán."));
+    }
+
     private async void InstallSelected_Click(object sender, RoutedEventArgs e)
     {
+        // While a queue is running the button requests a stop; this comes before the lease, which
+        // the running install still holds.
+        if(IsInstalling)
+        {
+            RequestStop();
+            return;
+        }
         using GlobalOperationManager.OperationLease? lease=GlobalOperationManager.TryAcquire("Online Installation");
         if(lease is null)
         {
@@ -436,13 +484,17 @@
         }
 
         IsInstalling = true;
-        InstallButton.IsEnabled = false;
+        stopRequested = false;
+        // The Install button turns into the stop control for the length of the run.
+        installButtonContent = InstallButton.Content;
+        InstallButton.Content = StopButtonText();
+        InstallButton.IsEnabled = true;
         SearchBox.IsEnabled = false;
         PackageList.IsEnabled = false;
         SelectVisibleButton.IsEnabled = false;
         ClearButton.IsEnabled = false;
         ClearLogButton.IsEnabled = false;
-        int installed = 0, skipped = 0, failed = 0, processed = 0;
+        int installed = 0, skipped = 0, failed = 0, processed = 0, notStarted = 0;
         InstalledCounter.Text = "0";
         SkippedCounter.Text = "0";
         FailedCounter.Text = "0";
@@ -457,6 +509,13 @@
         {
             foreach (SoftwarePackage package in selected)
             {
+                // Checked before each package, so a stop never interrupts an installer that is
+                // already running; the packages left out keep their selection.
+                if (stopRequested)
+                {
+                    notStarted = selected.Count - processed;
+                    break;
+                }
                 Log(SmartLoggerService.Preparing(package.Name));
                 ProgressStatus.Text = SmartLoggerService.Preparing(package.Name);
 
@@ -515,14 +574,25 @@
             SelectVisibleButton.IsEnabled = true;
             ClearButton.IsEnabled = true;
             ClearLogButton.IsEnabled = true;
+            // A stop that came during the last package leaves nothing out, so the run counts as
+            // finished normally.
+            bool stopped = notStarted > 0;
+            stopRequested = false;
+            InstallButton.Content = installButtonContent;
             // Refreshing recomputes Install's enabled state, which is why that button is not
             // re-enabled directly here.
             RefreshPackages();
-            ProgressStatus.Text = Local("Installation queue finished.", "Cola de instalación finalizada.");
+            ProgressStatus.Text = stopped
+                ? Local($"Installation queue stopped. {notStarted} not started.", $"Cola de instalación detenida. {notStarted} sin iniciar.")
+                : Local("Installation queue finished.", "Cola de instalación finalizada.");
             Log("----------------------------------------");
             // The summary is logged even when the loop ends early with an exception.
             Log(SmartLoggerService.Summary(installed, skipped, failed));
-            Log(Local("Deployment completed.", "Despliegue finalizado."));
+            if (stopped)
+                Log(Local($"Not started: {notStarted}", $"No iniciados: {notStarted}"));
+            Log(stopped
+                ? Local("Deployment stopped.", "Despliegue detenido.")
+                : Local("Deployment completed.", "Despliegue finalizado."));
             Log("ZENVALOR — Developed by Jordan Sample");
         }
     }
